Downloading a file fails or gets a cut-off name when the record's display name contains characters a file name cannot hold, such as a slash, colon or angle bracket. The download should succeed and keep the whole name, with those characters shown as underscores.

The download name comes from item.Name, passed straight to Path.GetFileNameWithoutExtension with the saved file's extension appended. A display name is a label, probably typed or edited freely, but that method reads it as a path. On .NET Framework it throws an ArgumentException for a quote, angle bracket, pipe or control character, and it silently drops everything before a slash or colon. Nothing around the call catches the exception, so a file that has just been found on disk cannot be downloaded.

With a saved file a1.pdf, the name "1/2 layout.doc" gives "2 layout.pdf" today and will give "1_2 layout.pdf". The name "size <10mm.doc" throws today and will give "size _10mm.pdf". An ordinary "report.doc" gives "report.pdf" both ways, and an empty name still falls back to item.File.

I want to replace the characters before the path call, using Path.GetInvalidFileNameChars, so the string is harmless to every later step that treats it as a file name. Splitting off the extension by hand would avoid this one exception, but would let an angle bracket travel on into the header code. The full set also covers the asterisk and question mark, which pass through today; they become underscores too, which is reasonable for a name that is about to be saved. The backslash is the one exception: some browsers have sent the full client path on upload, so a stored "C:\docs\report.doc" may exist, and it should go on giving "report.pdf".

The rule that the last dot starts an extension stays, so "Rev 1.2/A" becomes "Rev 1.pdf", just as "Rev 1.2" does now; telling a version number from an extension is a separate question. Tests should pin the slash, colon, angle bracket and quote cases, the backslash path, the empty name, and a plain Chinese name passing through unchanged. The comment comparing the naming with download.aspx needs adjusting, since the two may now differ for such names.

@@ -63,8 +63,9 @@
             var path = Path.Combine(Sys.AppPath, f.DataType == DataType.Photo ? "UploadPicts" : "UploadFiles", Sys.DatabaseType.ToString(), item.File);
             if (!File.Exists(path)) return Helper.getResponse(this, HttpStatusCode.NotFound);
 
-            // the record's name for the file with the saved file's extension, as download.aspx names it (filebox)
-            var name = string.IsNullOrEmpty(item.Name) ? item.File : Path.GetFileNameWithoutExtension(item.Name) + Path.GetExtension(item.File);
+            // the record's name for the file with the saved file's extension, much as download.aspx names it (filebox),
+            // but with characters that a file name cannot hold turned into underscores
+            var name = MakeDownloadName(item);
             // The opened stream is handed to the response content, which carries it to the client.
             var response = new HttpResponseMessage(HttpStatusCode.OK) { Content = new StreamContent(File.OpenRead(path)) };
             // The content type follows the download name's extension, which is always the saved
@@ -111,6 +112,22 @@
             return true;
         }
 
+        private static string MakeDownloadName(FileItem item)
+        {
+            if (string.IsNullOrEmpty(item.Name)) return item.File;
+            // The display name is free text, while the Path methods throw on some characters and
+            // cut the name at others. Backslashes are kept, so that a stored client path such as
+            // C:\docs\report.doc is still reduced to its last part.
+            var invalid = Path.GetInvalidFileNameChars();
+            var chars = item.Name.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] != '\\' && Array.IndexOf(invalid, chars[i]) >= 0)
+                    chars[i] = '_';
+            }
+            return Path.GetFileNameWithoutExtension(new string(chars)) + Path.GetExtension(item.File);
+        }
+
         private static string MakeContentDisposition(string fileName)
         {
             // 生成 Content-Disposition 头，处理非ASCII文件名
